Several remarks and one local name in the rasterizer describe something other than the code beside them. The coverage-to-alpha conversion talks about approximating a point with a line, calls a threshold an inversion and names its value like a y coordinate. The clipping step claims to close a subpath, the scan preparation asks about sorting in the wrong place, and the reset sets the subpath state twice with two different explanations. Anyone tuning fill rules or anti-aliasing is misled. The wording should state what really happens, with rendering output and every signature unchanged.

The worst case is InsertBitmap. It takes an accumulated area, shifts it right by 9, drops the sign, folds it under the alternate rule, optionally thresholds it and caps it at 255. Its opening remark speaks of a single point line being approximated with a horizontal little line, which nothing in the method does. The value is called yMid, although it is never a y coordinate and never a midpoint; it is coverage, from the first shift to the return.

Two further remarks in that method are wrong in ways that matter when someone adjusts it. The alternate fold is said to map to a 0-255 interval, but only values above 256 are folded, so 256 itself survives and the real interval is 0 to 256. The boolean branch is marked "inverted ?", yet it inverts nothing: anything above 127 becomes the childLock value of AddinHelper and everything else becomes 0. A reader who trusts that remark expects dark and light to swap, when the effect is a hard edge instead of a soft one.

The other places have the same trouble on a smaller scale. RegisterAssistant assigns MethodHelper.parentLine to optionsInstance twice, with only currentNode = false between, once explained as a type of segment and once as an uninitialized state. AddEmulator asks "anything to bin sort?" after generatorCollection.CheckNode() has already run, which is probably where the sorting happens, and its remark on scanning stands after the row cursor it relates to. UpdateControl opens by announcing an implicit close, while the statement beneath it only computes an outcode.

I want to correct the wording where it stands and go no further. Replacing the literals 9, 127, 256 and 512 with names is tempting, since AddinHelper already exists, but its members are called parentLine, childLock and the like, so the arithmetic would read worse than it does with plain numbers. Renaming the methods or their parameters is also out: the signatures are used elsewhere, and StreamStack calls AddEmulator and then loops on JoinImage. A local variable is invisible to all of that, so yMid can safely become coverage.

In RegisterAssistant one assignment is enough. Both write the same constant to the same field and the statement between them touches only currentNode, so the state after the reset is identical with one. Keeping the pair and aligning the two remarks would still leave a reader wondering why it is done twice. The surviving remark says that no subpath has begun, which is how UpdateControl treats that state when it calls AddDomain to start one.

The arithmetic has to come out the same, so I check it with values. An input of 131072 shifts to 256; under winding without the threshold the present code caps it at 255, and the renamed code does too. An input of 204800 shifts to 400: winding gives 255, while the alternate rule masks it to 400 and folds it to 112. With the boolean set, that 112 is not above 127, so the result is 0 in both versions. A negative input of -131072 shifts to -256, loses its sign and also ends at 255.

The edge values decide how the new remarks are phrased. Because the comparison is strictly greater than 127, a coverage of 128, exactly half of 256, already turns solid, so I write half or more rather than more than half. The final cap deserves a remark of its own: full coverage is 256, one above the largest alpha, and overlapping windings go higher still. In UpdateControl, equal outcodes that are both zero mean both ends lie in the box, so the remark there should speak of both ends and not only the previous point.

No new behaviour needs a test. If one is written around this, it should pin InsertBitmap at 131072 and 204800 under both fill rules, with and without the threshold, and at 65024 and 65536 with it, which give coverages of 127 and 128 and therefore 0 and 255. That would catch a slip in the rename and would hold the corrected remarks to what the code does.

@@ -119,9 +119,8 @@
 managerCollection = PdfFillMode.Winding;
 lineID = 0;
 captionLength = 0;
-optionsInstance = MethodHelper.parentLine; //type of segment
+optionsInstance = MethodHelper.parentLine; //no subpath has begun
 currentNode = false;
-optionsInstance = MethodHelper.parentLine; //uninitialized state
 parentLine.QuotePlugin();
 childLock.QuotePlugin();
 }
@@ -234,30 +233,32 @@
 /// </summary>
 internal int InsertBitmap(int parentLine, bool childLock)
 {
-//single point line gets approximated with a horizontal little line
-var yMid = parentLine >> 9;
-if (yMid < 0)
-{
-yMid = -yMid;
+//drop the 9 fractional bits of the area, which leaves 256 for a fully covered pixel
+var coverage = parentLine >> 9;
+//the sign only tells the winding direction
+if (coverage < 0)
+{
+coverage = -coverage;
 }
 if (managerCollection == PdfFillMode.Alternate)
 {
-//Map even and odd to a repetetive increasing/decreasing 0-255 interval
-yMid &= (int)AddinHelper.filterSet;
-if (yMid > 256)
-{
-yMid = 512 - yMid;
-}
-}
-if (childLock) //inverted ?
-{
-yMid = yMid > 127 ? (int)DatabaseResolver.AddinHelper.childLock : 0;
-}
-if (yMid > 255)
-{
-yMid = 255;
-}
-return yMid;
+//even-odd: rise from 0 to 256 over the first winding, fall back to 0 over the second
+coverage &= (int)AddinHelper.filterSet;
+if (coverage > 256)
+{
+coverage = 512 - coverage;
+}
+}
+if (childLock) //hard edge: half coverage or more becomes solid, less becomes nothing
+{
+coverage = coverage > 127 ? (int)DatabaseResolver.AddinHelper.childLock : 0;
+}
+//full coverage is 256, one above the largest alpha, and overlapping windings go higher
+if (coverage > 255)
+{
+coverage = 255;
+}
+return coverage;
 }
 /// <summary>
 /// Prepares scanning by closing any open subpath and having the accumulator bin-sort its cells by
@@ -268,12 +269,12 @@
 {
 DisableActivator();
 generatorCollection.CheckNode();
-if (generatorCollection.BatchBuildBitmap == null) //anything to bin sort?
+if (generatorCollection.BatchBuildBitmap == null) //nothing was recorded, so there is no row to scan
 {
 return false;
 }
+// JoinImage reads the rows one after another, starting from this one
 syncObjectDisposed = generatorCollection.nextReason;
-// scan y,getting a range of lines sorted on x at each y
 return true;
 }
 /// <summary>
@@ -435,17 +436,17 @@
 /// </summary>
 internal void UpdateControl(int parentLine, int childLock)
 {
-//Implicitly close last subpath, if necessary
+//outcode of the end point; logCollection still holds the one of the previous point
 var lastFlags = CleanSymbol(parentLine,childLock,generatorToken);
 if (logCollection == lastFlags) //trivially accept or reject
 {
-if (lastFlags == 0) //previous was in box
-{
-if (optionsInstance == MethodHelper.parentLine) //uninit
+if (lastFlags == 0) //both ends are in the box
+{
+if (optionsInstance == MethodHelper.parentLine) //no subpath has begun, start one here
 {
 AddDomain(parentLine,childLock);
 }
-else //current is in box
+else //a subpath has begun, draw on to this point
 {
 DeployIcon(parentLine,childLock);
 }
